Every way of getting a rendered chart out (bytes, memory stream, or file) always encodes it as GIF. GIF holds only 256 colours, so the anti-aliased curves and markers come out blotchy, and a caller who wants a PNG or JPEG cannot get one. A caller serving the bytes over HTTP also has to hard-code the content type. The chart should let the caller choose the output format, with a quality setting for JPEG. It should report the matching MIME type and file extension. GIF must stay the default so that existing callers get exactly the same output.

Today the class has six ways to get a chart out. GetImageBinary, GetImageStream() and GetImageStream(fileName) write to a MemoryStream. SaveImage(fileName), SaveImage(fileName, originalImage) and SaveImage(fileName, Image) write to a path. Each builds a Bitmap, draws into it and ends in a bitmap.Save call. The second argument of that call is ImageFormat.Gif in all six, and the SaveImage(fileName) comment says so outright: the file is GIF whatever its extension is. Nothing on the chart changes that.

This matters because of DrawImage. It sets SmoothingMode.AntiAlias just before DrawImageCurves, so the curve edges and marker outlines get blended in-between colours. The GIF encoder in GDI+ reduces the 32-bit bitmap to a fixed 256-colour palette, so those blended pixels snap to the nearest palette entry. Much of the anti-aliasing is lost, and curve colours that fall between palette entries shift. A caller who wants a faithful picture, or a smaller JPEG for a web page, cannot get one.

I want a single setting on the chart that every output path honours, rather than a second family of overloads that take a format. There are six entry points and several callers already use them as they are. Adding a format parameter to each would double the public surface, and the existing calls would still be locked to GIF. A property that defaults to ImageFormat.Gif keeps every current call producing exactly what it produces now and lets one line opt in to something else. The property is OutputFormat, backed by _outputFormat.

Not every ImageFormat can be written. ImageFormat.MemoryBmp, for example, has no installed encoder. So the setter looks up the encoder whose FormatID equals the format's Guid through ImageCodecInfo.GetImageEncoders(), and throws ArgumentException if none matches. It throws ArgumentNullException for null. Rejecting the value when it is set puts the failure next to the mistake, instead of inside a later Save. It also means the lookup can be trusted wherever else it is needed.

JPEG is the one common format whose output depends on a parameter. GDI+ takes that parameter only through the Save overload that accepts an ImageCodecInfo and EncoderParameters. So I keep the quality as a long field, _jpegQuality, and expose it as an int JpegQuality limited to 0 through 100. Values outside that range throw ArgumentOutOfRangeException with a message in the same language as the file's other messages. The default is 90.

For the save itself I add two private SaveBitmap helpers, one taking a Stream and one taking a file name. They mirror the two Bitmap.Save shapes the entry points already use. When the format is JPEG, a helper builds a one-entry EncoderParameters with Encoder.Quality inside a using block and calls Save with the JPEG codec. For every other format it calls bitmap.Save(target, _outputFormat), the same call as today with the literal replaced by the field. With the default that is literally bitmap.Save(ms, ImageFormat.Gif) again, so the default output is byte-for-byte what it was.

I considered merging the six entry points into one render-and-save routine while I am in there. The error handling differs between them, though. GetImageBinary and the three SaveImage methods wrap save failures in the "保存图片时出现错误，请检查是否有写权限" exception and dispose in finally. The two GetImageStream methods let the exception through and dispose only on success. Folding them together would change which exception a caller sees. So each entry point keeps its own try, catch and finally, and only its Save line points at a helper. The wrapped message and the inner exception stay as they are.

Callers that serve the bytes need a Content-Type, and callers that save to disk usually want a matching extension. Both come straight from the encoder the setter has already validated, so I expose them as read-only properties. ContentType returns the codec's MimeType. FileExtension takes the first pattern from the codec's FilenameExtension list, strips the leading asterisk and lowercases it. For JPEG that list is "*.JPG;*.JPEG;*.JPE;*.JFIF", which gives ".jpg". For GIF it gives ".gif" and for PNG ".png". SaveImage still does not infer the format from the extension. Starting to do so would silently change the output for anyone who saves GIF data under another name.

Take a 200 by 200 chart. With no other setting, GetImageBinary returns GIF data, ContentType is "image/gif" and FileExtension is ".gif", the same bytes as today. After setting OutputFormat to ImageFormat.Png, the same call returns PNG data. Its curve edges keep the intermediate colours the anti-aliased drawing produced, ContentType is "image/png", and SaveImage(file) writes a PNG even if file ends in .gif. With ImageFormat.Jpeg and JpegQuality 50, the bytes are a JPEG encoded at quality 50. Setting JpegQuality to 150 throws before anything is drawn.

The paths that start from an existing picture need no special handling. GetImageStream(fileName) and the two SaveImage overloads with a background already copy it into a fresh Bitmap, and the copy is saved through the same helper. A format without an alpha channel, such as JPEG or BMP, flattens any transparent pixels when it encodes. The blank paths call g.Clear(_bgColor) first, and that colour is probably opaque in normal use, so I only document the property rather than add compositing.

A few comments now state something false and must follow. The file header says the chart comes back as GIF bytes, a GIF stream or a GIF file. The GetImageBinary summary says GIF-encoded. The GetImageStream comment speaks of the end of the GIF data. The SaveImage(fileName) comment says GIF regardless of the extension. Each should say the output format instead, and note that GIF is the default.

The setter and properties belong with the other output concerns, so I put them in their own region right after the constructor. That region holds the two fields, OutputFormat, JpegQuality, ContentType, FileExtension, the FindEncoder lookup, the two SaveBitmap helpers and a small CreateJpegParameters factory. Nothing else in the class reads or writes them, and drawing code such as DrawImage and the axis methods is untouched.

Tests should pin down several things. The default output stays GIF, and ContentType is "image/gif". After setting PNG, GetImageBinary, GetImageStream and SaveImage each produce data a decoder reads as PNG, with the same line-chart pixels the existing assertions check. Setting JPEG gives "image/jpeg" and ".jpg". Setting ImageFormat.MemoryBmp or null throws and leaves the previous format in place. JpegQuality accepts 0 and 100 and rejects -1 and 101.

@@ -1,6 +1,7 @@
 /*
- * Renders a curve chart with GDI+ and hands it back as GIF bytes, a GIF memory stream, or a GIF
- * file. Every entry point builds a Bitmap, either blank and cleared to _bgColor or copied from an
+ * Renders a curve chart with GDI+ and hands it back as encoded bytes, a memory stream, or a file,
+ * in the format chosen by OutputFormat (GIF unless changed; JPEG uses JpegQuality). Every entry
+ * point builds a Bitmap, either blank and cleared to _bgColor or copied from an
  * existing image, and passes its Graphics to DrawImage. DrawImage lays out axes, points and labels
  * through the inherited compute steps, then draws the border, the axes, the curves and the legend.
  * Text calls made while drawing return Label objects, and DrawImageLabel paints every entry of
@@ -35,10 +36,139 @@
             _marginBottom = 10;
         }
 
+        #region 输出格式
+
+        // Encoding used by every entry point. GIF stays the default so existing callers get the
+        // same bytes as before.
+        private ImageFormat _outputFormat = ImageFormat.Gif;
+        // JPEG quality from 0 to 100; only read when _outputFormat is JPEG.
+        private long _jpegQuality = 90L;
+
+        /// <summary>
+        /// Image format used by GetImageBinary, GetImageStream and SaveImage. GIF is limited to
+        /// 256 colours, which coarsens the anti-aliased curves; PNG keeps them exact. Only formats
+        /// that GDI+ can encode are accepted. Formats without alpha, such as JPEG and BMP, flatten
+        /// transparent pixels.
+        /// </summary>
+        public ImageFormat OutputFormat
+        {
+            get { return _outputFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (FindEncoder(value) == null)
+                {
+                    throw new ArgumentException("不支持的图片格式: " + value.ToString(), "value");
+                }
+                _outputFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality used when OutputFormat is JPEG, from 0 (smallest) to 100 (best).
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return (int)_jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG质量必须在0到100之间");
+                }
+                _jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// MIME type of the data produced for the current OutputFormat, such as "image/gif" or
+        /// "image/png", for use as an HTTP Content-Type.
+        /// </summary>
+        public string ContentType
+        {
+            get { return FindEncoder(_outputFormat).MimeType; }
+        }
+
+        /// <summary>
+        /// File extension, including the dot, that matches the current OutputFormat, such as
+        /// ".gif". SaveImage does not use it to pick the format.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                // FilenameExtension lists patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF"; the first
+                // one is used.
+                string pattern = FindEncoder(_outputFormat).FilenameExtension.Split(';')[0];
+                return pattern.TrimStart('*').ToLowerInvariant();
+            }
+        }
+
+        // Looks up the installed GDI+ encoder whose FormatID matches the format; null when none
+        // does.
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        // Writes the bitmap to the stream in OutputFormat; JPEG carries the quality setting.
+        private void SaveBitmap(Bitmap bitmap, Stream stream)
+        {
+            if (_outputFormat.Equals(ImageFormat.Jpeg))
+            {
+                using (EncoderParameters parameters = CreateJpegParameters())
+                {
+                    bitmap.Save(stream, FindEncoder(ImageFormat.Jpeg), parameters);
+                }
+            }
+            else
+            {
+                bitmap.Save(stream, _outputFormat);
+            }
+        }
+
+        // Writes the bitmap to fileName in OutputFormat; the extension of fileName does not pick
+        // the format.
+        private void SaveBitmap(Bitmap bitmap, string fileName)
+        {
+            if (_outputFormat.Equals(ImageFormat.Jpeg))
+            {
+                using (EncoderParameters parameters = CreateJpegParameters())
+                {
+                    bitmap.Save(fileName, FindEncoder(ImageFormat.Jpeg), parameters);
+                }
+            }
+            else
+            {
+                bitmap.Save(fileName, _outputFormat);
+            }
+        }
+
+        // One-entry parameter set carrying _jpegQuality; the caller disposes it.
+        private EncoderParameters CreateJpegParameters()
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, _jpegQuality);
+            return parameters;
+        }
+
+        #endregion
+
         #region 绘图
 
         /// <summary>
-        /// Returns the chart as GIF-encoded bytes in a new array; the bitmap is disposed in the
+        /// Returns the chart encoded in OutputFormat (GIF by default) as bytes in a new array; the
+        /// bitmap is disposed in the
         /// finally block whether or not encoding succeeds.
         /// </summary>
         public byte[] GetImageBinary()
@@ -56,7 +186,7 @@
             try
             { // 将导航图存放到内存流中
                 MemoryStream ms = new MemoryStream();
-                bitmap.Save(ms, ImageFormat.Gif);
+                SaveBitmap(bitmap, ms);
 
                 // 将导航图对应的内存流存放到字节数组中
                 return ms.ToArray();
@@ -84,9 +214,9 @@
                 g.Clear(_bgColor);
                 DrawImage(g);
             }
-            // After Save the stream position sits at the end of the GIF data, so a reader must
+            // After Save the stream position sits at the end of the encoded data, so a reader must
             // seek back to 0 before reading.
-            bitmap.Save(ms, ImageFormat.Gif);
+            SaveBitmap(bitmap, ms);
             bitmap.Dispose();
             return ms;
         }
@@ -108,7 +238,7 @@
             {
                 DrawImage(g);
             }
-            bitmap.Save(ms, ImageFormat.Gif);
+            SaveBitmap(bitmap, ms);
             bitmap.Dispose();
             return ms;
         }
@@ -609,8 +739,8 @@
         /// <param name="fileName">文件名</param>
         public void SaveImage(string fileName)
         {
-            // Same rendering as GetImageBinary, written to fileName as GIF regardless of the
-            // file's extension.
+            // Same rendering as GetImageBinary, written to fileName in OutputFormat regardless of
+            // the file's extension.
             Bitmap bitmap = new Bitmap(_width, _height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -619,7 +749,7 @@
             }
             try
             {
-                bitmap.Save(fileName, ImageFormat.Gif);
+                SaveBitmap(bitmap, fileName);
             }
             catch (Exception ex)
             {
@@ -649,7 +779,7 @@
             }
             try
             {
-                bitmap.Save(fileName, ImageFormat.Gif);
+                SaveBitmap(bitmap, fileName);
             }
             catch (Exception ex)
             {
@@ -676,7 +806,7 @@
             }
             try
             {
-                bitmap.Save(fileName, ImageFormat.Gif);
+                SaveBitmap(bitmap, fileName);
             }
             catch (Exception ex)
             {
